Evaluating or training a net on many samples takes one call per sample. The caller has to slice its own buffers, and every call checks and pins them again. Passing a packed buffer to the existing span methods does not help: longer spans are accepted, but only the first sample is used.

Let callers hand over a number of samples stored back to back and have them processed in order by any of the four operations: both forward passes and both learning cycles. Learning must return one value per sample. Undersized buffers and negative counts must be rejected before any work starts. Existing methods keep their behaviour.

The public span methods work on exactly one sample. `PropagatePure` and `LearnCycleSimplified` both verify that `input.Length >= InputsCount` and `output.Length >= OutputsCount`, and the comment above the span methods says that spans may be longer but not shorter. A caller who has a whole data set in one array therefore has to slice it by hand and make one call per sample.

There is also a trap in the present contract. A net with `InputsCount` 2 and `OutputsCount` 1 accepts an input span of 6 elements and an output span of 3, because 6 >= 2 and 3 >= 1. That looks like three samples, but the call handles only the first one. The other two output elements stay as they were, and nothing tells the caller. I can't change that rule, because callers may rightly pass oversized scratch buffers today.

So I want separate batch methods instead of a new meaning for the existing ones. With the same net, `PropagateBatch` given those 6 inputs, 3 outputs and a `count` of 3 runs the pass on input elements 0 and 1, then 2 and 3, then 4 and 5. It writes output elements 0, 1 and 2 in turn. The distinct name also means that no existing call can start binding to a different overload.

I considered deriving the number of samples from the span lengths. That would clash with the rule that spans may be longer than needed: a rented buffer of 7 elements would have to be either rejected or rounded down, and a large one would run samples the caller never filled. An explicit `count` keeps the tolerance for oversized buffers and makes the amount of work unambiguous.

The size check is the part that needs most care. Lengths are `int`, and so are `count`, `InputsCount` and `OutputsCount`. If the required size were computed as an `int`, a `count` of 65536 with 65536 inputs would wrap around to 0 in unchecked arithmetic, and even an empty span would pass. I widen `count` to `long` before multiplying, so the requirement is 4294967296 and the comparison with `inputs.Length` fails as it should.

A negative `count` has to be refused separately. With -1 the required size would be negative, every span would satisfy it, and the loop would simply not run, which hides a caller's bug. `VerifyBatch` therefore tests `count >= 0` first. A `count` of 0 is legitimate, for example for an empty remainder of a data set: both products are 0, empty spans are accepted, and no core is called.

All four batch methods use `VerifyBatch`, so the multiplication lives in one place. It reuses the existing texts "Invalid input size." and "Invalid output size.", since the meaning is the same. The check for disposal comes after the argument checks and before pinning.

For the forward passes I put the loop in private pointer methods next to the single-sample cores. `PropagateBatchCore` calls `PropagateCore` and then advances `inputs` by `InputsCount` and `outputs` by `OutputsCount`. `PropagatePureBatchCore` does the same around `PropagatePureCore`. That keeps the difference between the two passes intact: the pure pass sends every layer through `ProcessInternalLayer` and never calls `ProcessFinalLayer`, and the batch version inherits this because it goes through the same core.

Calling the whole single-sample core for each sample is deliberate. According to the header comment, a forward pass begins with `SetupInputAndOutput` and calls `CopyOutput` only when setup asks for it. A derived class probably ties its buffers to the pointers it receives in setup, so running setup once for the whole batch would be wrong. The saving is in the repeated checks and pinning, not in the arithmetic, and no derived class has to implement anything new.

Learning differs in what it returns. `LearnCycleCore` yields a `T` for each sample, and `T` is a generic type on which this code performs no arithmetic, so the batch cannot sum or average those values itself. I let the caller pass a `results` span and store one value per sample. The caller can then aggregate however suits the training loop, and can also see which sample did badly. A `results` span shorter than `count` is rejected before the first cycle, because failing halfway would leave the net partly trained.

Order matters for learning, because each cycle probably adjusts weights that the next cycle uses. The loop therefore runs strictly from sample 0 upwards, and the comment says so. This is the same sequence as separate `LearnCycle` calls, not an accumulated update over the whole batch. I call the abstract learning cores directly inside the pinned block. The offsets `sample * InputsCount` and `sample * OutputsCount` cannot overflow there, since `VerifyBatch` has already established that the full products fit within the span lengths.

Overlapping buffers deserve a warning. If the outputs of a forward batch share memory with its inputs, the result of sample 0 can overwrite the inputs of sample 1 before they are read. Detecting this would be a restriction that the single-sample methods do not state, so I document it on `PropagateBatch` and leave the responsibility with the caller.

I don't add batch versions of the pointer overloads. A caller that already holds raw pointers has done its own pinning, gets no size checks from those overloads, and can advance the pointers in a loop of its own. The derived nets, such as `NeuroNetFPU_double` and `NeuroNetFPU_float`, inherit the span versions unchanged. Any interface through which nets are handed out would probably need matching members before code that holds only the interface can use the batches. That should be checked separately.

Tests should compare a batch with the equivalent sequence of single calls, for both forward passes and for both kinds of learning, with two identically initialised nets for learning. Using different input and output sizes would expose swapped strides. Beyond that, I would pin down that a `count` of 0 leaves outputs and results untouched, that -1 is refused, that a span one element short is refused before anything is written, and that elements beyond the last requested sample keep their values.

@@ -4,8 +4,9 @@
  * with fixed, and hand raw pointers to private cores. A forward pass first calls
  * SetupInputAndOutput, then steps through _layers in order, and calls CopyOutput only when setup
  * reported that results must be copied into the caller's buffer. Learning cycles go straight to
- * the derived LearnCycleCore or LearnCycleSimplifiedCore. Disposal runs once, guarded by
- * IsDisposed.
+ * the derived LearnCycleCore or LearnCycleSimplifiedCore. Batch methods take samples packed back
+ * to back and run them in order through the same cores, one full pass or cycle per sample.
+ * Disposal runs once, guarded by IsDisposed.
  */
 using System;
 
@@ -87,6 +88,21 @@
         }
 
         /// <summary>
+        /// Runs PropagateCore once per sample. Samples lie back to back, so the pointers advance by
+        /// InputsCount and OutputsCount after each one.
+        /// </summary>
+        private unsafe void PropagateBatchCore(T* inputs, T* outputs, int count)
+        {
+            for (int sample = 0; sample < count; sample++)
+            {
+                PropagateCore(inputs, outputs);
+
+                inputs += InputsCount;
+                outputs += OutputsCount;
+            }
+        }
+
+        /// <summary>
         /// Unlike PropagateCore, every layer including the last goes through ProcessInternalLayer,
         /// and ProcessFinalLayer is never called.
         /// </summary>
@@ -106,6 +122,32 @@
         }
 
         /// <summary>
+        /// Runs PropagatePureCore once per sample, with the same sample layout as
+        /// PropagateBatchCore.
+        /// </summary>
+        private unsafe void PropagatePureBatchCore(T* inputs, T* outputs, int count)
+        {
+            for (int sample = 0; sample < count; sample++)
+            {
+                PropagatePureCore(inputs, outputs);
+
+                inputs += InputsCount;
+                outputs += OutputsCount;
+            }
+        }
+
+        /// <summary>
+        /// Checks that both spans hold at least count samples. The products are taken as long,
+        /// because an int product could wrap around and let a span that is too short pass.
+        /// </summary>
+        private void VerifyBatch(ReadOnlySpan<T> inputs, ReadOnlySpan<T> outputs, int count)
+        {
+            Verify.Argument.IsTrue(count >= 0, nameof(count), "Invalid samples count.");
+            Verify.Argument.IsTrue(inputs.Length >= (long)count * InputsCount, nameof(inputs), "Invalid input size.");
+            Verify.Argument.IsTrue(outputs.Length >= (long)count * OutputsCount, nameof(outputs), "Invalid output size.");
+        }
+
+        /// <summary>
         /// Spans may be longer than InputsCount and OutputsCount but not shorter. The checks come
         /// before pinning, so the core only receives pointers to at least that many elements.
         /// </summary>
@@ -122,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Does the work of Propagate for count samples stored back to back: sample i starts at
+        /// i * InputsCount in inputs and its result at i * OutputsCount in outputs. The spans must
+        /// not overlap, because results are written before the inputs of later samples are read.
+        /// </summary>
+        public unsafe void PropagateBatch(ReadOnlySpan<T> inputs, Span<T> outputs, int count)
+        {
+            VerifyBatch(inputs, outputs, count);
+            Verify.State.IsNotDisposed(this, IsDisposed);
+
+            fixed (T* inputsPtr = inputs)
+            fixed (T* outputsPtr = outputs)
+            {
+                PropagateBatchCore(inputsPtr, outputsPtr, count);
+            }
+        }
+
         public unsafe void PropagatePure(ReadOnlySpan<T> input, Span<T> output)
         {
             Verify.Argument.IsTrue(input.Length >= InputsCount, nameof(input), "Invalid input size.");
@@ -136,6 +195,22 @@
         }
 
         /// <summary>
+        /// Does the work of PropagatePure for count samples. The layout of the spans and the ban on
+        /// overlap are the same as in PropagateBatch.
+        /// </summary>
+        public unsafe void PropagatePureBatch(ReadOnlySpan<T> inputs, Span<T> outputs, int count)
+        {
+            VerifyBatch(inputs, outputs, count);
+            Verify.State.IsNotDisposed(this, IsDisposed);
+
+            fixed (T* inputsPtr = inputs)
+            fixed (T* outputsPtr = outputs)
+            {
+                PropagatePureBatchCore(inputsPtr, outputsPtr, count);
+            }
+        }
+
+        /// <summary>
         /// Here output is read-only: it supplies expected values to LearnCycleCore, and the
         /// returned T is whatever that core computes.
         /// </summary>
@@ -152,6 +227,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs one learning cycle per sample, in order, as separate LearnCycle calls would. The
+        /// value computed for sample i goes to results[i], because T offers no arithmetic here to
+        /// combine the values.
+        /// </summary>
+        public unsafe void LearnCycleBatch(ReadOnlySpan<T> inputs, ReadOnlySpan<T> outputs, Span<T> results, int count, T maxDelta, T nu, T mu)
+        {
+            VerifyBatch(inputs, outputs, count);
+            Verify.Argument.IsTrue(results.Length >= count, nameof(results), "Invalid results size.");
+            Verify.State.IsNotDisposed(this, IsDisposed);
+
+            fixed (T* inputsPtr = inputs)
+            fixed (T* outputsPtr = outputs)
+            {
+                for (int sample = 0; sample < count; sample++)
+                {
+                    results[sample] = LearnCycleCore(
+                        inputsPtr + sample * InputsCount, outputsPtr + sample * OutputsCount, maxDelta, nu, mu);
+                }
+            }
+        }
+
         public unsafe T LearnCycleSimplified(ReadOnlySpan<T> input, ReadOnlySpan<T> output, T nu, T mu)
         {
             Verify.Argument.IsTrue(input.Length >= InputsCount, nameof(input), "Invalid input size.");
@@ -164,6 +261,27 @@
                 return LearnCycleSimplifiedCore(inputPtr, outputPtr, nu, mu);
             }
         } 
+
+        /// <summary>
+        /// Runs one simplified learning cycle per sample, in order, and stores the value computed
+        /// for sample i in results[i].
+        /// </summary>
+        public unsafe void LearnCycleSimplifiedBatch(ReadOnlySpan<T> inputs, ReadOnlySpan<T> outputs, Span<T> results, int count, T nu, T mu)
+        {
+            VerifyBatch(inputs, outputs, count);
+            Verify.Argument.IsTrue(results.Length >= count, nameof(results), "Invalid results size.");
+            Verify.State.IsNotDisposed(this, IsDisposed);
+
+            fixed (T* inputsPtr = inputs)
+            fixed (T* outputsPtr = outputs)
+            {
+                for (int sample = 0; sample < count; sample++)
+                {
+                    results[sample] = LearnCycleSimplifiedCore(
+                        inputsPtr + sample * InputsCount, outputsPtr + sample * OutputsCount, nu, mu);
+                }
+            }
+        }
 
         /// <summary>
         /// The pointer overloads skip the size checks, so the caller must supply at least
